Saved data names a function by its class and its member. If a marked function is later moved from a class to one of its base classes, the old data stops resolving: the class still exists, so the compatibility step leaves the name alone, and the lookup sees only members a class declares itself.

Old data should keep working after such a move. The compatibility step should hand back the nearest base class in our assembly that declares the marked function. Functions still on the saved class, and names found nowhere, should come out as they do today. Generic base classes can stay unsupported.

Compatible exists to bring old saved names up to date, but it knows only one kind of change: a class name that carries a namespace or an assembly. Its first test returns as soon as declaringType is null or GetType finds the class. The name parameter plays no part in that decision, so a class that exists but no longer has the function is treated as perfectly current.

That matters because of FLAGS, which includes DeclaredOnly. A member is found only on the class that declares it, so moving a marked function up from a subclass to its base makes the old pair of names useless, even though the subclass still inherits the function. FunctionData calls Compatible and then passes the same two strings to GetFunctionInfo, so whatever Compatible leaves in declaringType decides whether the lookup succeeds.

Take a class Hero that derives from Unit, with a marked Heal that used to sit on Hero and now sits on Unit. With "Hero" and "Heal", the present test sees that Hero resolves and returns, leaving "Hero", on which Heal is not declared. Under the new code Hero resolves too, but the function is then looked for on Hero, is not there, is found on Unit, and declaringType becomes "Unit". With "Hero" and "Attack", where Attack is still declared on Hero, both versions leave "Hero".

The obvious alternative is to drop DeclaredOnly from FLAGS. I do not want that, because the constant describes declared members on purpose, and the header says the same class scans the whole assembly for marked members. Without the flag, inherited members would probably turn up again under every subclass, and one function would have several class names. Teaching GetFunctionInfo to climb is also possible, but then the stale class name would survive in the data. Compatible already takes the class name by ref in order to correct it, so the correction belongs there.

There are two ways out of Compatible with a resolved class: the name resolved at once, or its reduced form t did. Both need the same treatment, since old data can have a long class name and a moved function at the same time. If the reduced name is "Hero" and the function is Heal, the present code stores "Hero", while the new code goes on to "Unit". A single private helper, FindDeclaringType, takes a class name known to resolve and returns the name to use, so the two paths cannot drift apart.

The helper first asks whether the class itself declares a method, event or field of that name, using the same FLAGS. If it does, the class name comes back untouched, whether or not the member carries FunctionInfoAttribute. I keep that check loose because existing data may name an unmarked public member, and a pair that works now must not be redirected. Properties are left out of the member kinds, since the header lists only methods, events and fields as functions.

On the base classes I am stricter and accept only a marked member. A base class may well have an ordinary public method that happens to share the name, and quietly binding old data to something nobody offered as a function is worse than the failure we have now. A method that still contains generic parameters is refused for a similar reason: it cannot be invoked as it stands. The climb starts at the direct parent, so when two ancestors both declare a suitable function, the nearer one is taken, which matches what inheritance would give.

The climb has two limits. It stops at the first base class from another assembly, because GetType searches only this one and would not resolve the name on the next lookup. It also steps over generic base classes: the full name of a constructed generic type carries the assembly names of its arguments, which is a poor thing to put into saved data. Stepping over rather than stopping means a plain class above a generic one is still considered. If nothing suitable turns up, the name passed in is returned, so a function that is really gone ends up with the same class name as today.

A null name needs care. Compatible accepts one today without complaint, whereas GetMember would throw on it, so the helper returns the class name straight away in that case. The null check on declaringType stays first. The name itself is never altered, and the strings keep their present form, only with a different class in them when the function has moved. The price is an extra member lookup per call, which is small beside the type lookup already made there.

Tests should pin down a function moved to the parent and to the grandparent, the nearest of two candidates winning, and a long class name combined with a move. They should also check that nothing is redirected when the function is still on the class, when the base member is unmarked, when the only match sits on a generic base or outside the assembly, and when name is null. One round through Compatible and then GetFunctionInfo with "Hero" and "Heal" should return the function declared on Unit, since that pairing is what loading relies on.

@@ -3,8 +3,9 @@
  * FunctionInfoAttribute, and wraps them as FunctionInfo. GetFunctionInfos scans once, sorts the
  * members into kinds E, R or A (or the attribute's own Type), and caches each kind's array.
  * GetFunctionInfo resolves one saved class and member name and caches the result when it is found.
- * Compatible reduces class names that carry a namespace or assembly, and GetErrorFunctionInfo
- * supplies do-nothing functions of each kind for names that cannot be found.
+ * Compatible reduces class names that carry a namespace or assembly and follows marked functions
+ * that moved to a base class, and GetErrorFunctionInfo supplies do-nothing functions of each kind
+ * for names that cannot be found.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     /// Non-public members are never seen.
     /// </summary>
     private const BindingFlags FLAGS = BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+    /// <summary>
+    /// The member kinds that can be a function.
+    /// </summary>
+    private const MemberTypes FUNCTION_MEMBERS = MemberTypes.Method | MemberTypes.Event | MemberTypes.Field;
 
     private static List<FunctionInfo> allFunctionInfoList;
     /// <summary>
@@ -132,13 +137,19 @@
     }
 
     /// <summary>
-    /// 兼容旧数据：类名中带有命名空间或程序集时，转换为现在的类名
+    /// 兼容旧数据：类名中带有命名空间或程序集时，转换为现在的类名；函数移到父类时，转换为父类的类名
     /// </summary>
     public static void Compatible(ref string declaringType, ref string name)
     {
-        // A name that already resolves, or a null name, is left as it is.
-        if (declaringType == null || GetType(declaringType) != null)
-        {
+        // A null class name is left as it is.
+        if (declaringType == null)
+        {
+            return;
+        }
+        // A class name that already resolves is not reduced, but its function may have moved.
+        if (GetType(declaringType) != null)
+        {
+            declaringType = FindDeclaringType(declaringType, name);
             return;
         }
         string t = declaringType;
@@ -157,7 +168,7 @@
         }
         if (GetType(t) != null)
         {
-            declaringType = t;
+            declaringType = FindDeclaringType(t, name);
         }
     }
 
@@ -186,6 +197,41 @@
     public static object ErrorReturn()
     {
         return null;
+    }
+
+    /// <summary>
+    /// 函数现在所在的类名：类中没有该函数时，在父类中查找；找不到时返回原类名
+    /// </summary>
+    /// <param name="declaringType">A class name that GetType resolves.</param>
+    private static string FindDeclaringType(string declaringType, string name)
+    {
+        Type t = GetType(declaringType);
+        // A member that the class still declares stays there, marked or not.
+        if (name == null || t.GetMember(name, FUNCTION_MEMBERS, FLAGS).Length > 0)
+        {
+            return declaringType;
+        }
+        // The nearest base class wins. The walk ends at the first class of another assembly,
+        // because GetType could not resolve its name.
+        for (Type b = t.BaseType; b != null && b.Assembly == t.Assembly; b = b.BaseType)
+        {
+            // The full name of a constructed generic class carries assembly names, so it is skipped.
+            if (b.IsGenericType)
+            {
+                continue;
+            }
+            MemberInfo[] mis = b.GetMember(name, FUNCTION_MEMBERS, FLAGS);
+            for (int i = 0; i < mis.Length; i++)
+            {
+                // Only marked functions count here, and open generic methods cannot be invoked.
+                bool open = mis[i] is MethodInfo && ((MethodInfo)mis[i]).ContainsGenericParameters;
+                if (!open && mis[i].IsDefined(typeof(FunctionInfoAttribute), false))
+                {
+                    return b.FullName;
+                }
+            }
+        }
+        return declaringType;
     }
 
     private static Type GetType(string typeName)
